TRange is meant to describe an interval, but nothing keeps its ends in order. Both the constructor and Unity's loading of inspector values accept a Min that is larger than Max. Callers then get a backwards interval. Code that compares a position against Min and Max separately, like the track bar's drag clamp, or treats Min as the low end, behaves wrongly without any error. Any TRange, whether built in code or loaded from a scene or prefab, should always come out with Min at or below Max. The fields should keep their names and meaning.

Today TRange is a plain pair of public floats. Its constructor copies iMin into Min and iMax into Max unchanged. The summary above it says outright that nothing keeps Min at or below Max. Because the struct is Serializable, the values also arrive from the inspector. Designers type them by hand there, and nothing checks the order either.

A reversed range breaks any caller that reads Min and Max as the low and high end. The horizontal track bar is one of these. It computes a position as dragRange.Min plus a fraction of the drag length, and it clamps with a test like trDragLocalPos.x > dragRange.Max. Take a range stored as Min = 100, Max = -100. Almost every x is greater than Max, so the clamp fires on nearly all positions and the handle snaps to a bound it should never reach. The group animation hands both ends to Random.Range. There a backwards pair raises no error and gives no sign that the data is not what the author meant. Nobody is told, and the struct is the one place every TRange passes through.

I want the struct itself to make the guarantee, so that no caller needs its own check. It has two entry points. The first is the constructor. I make it store the smaller value in Min and the larger in Max. new TRange(5f, 2f) now gives Min = 2, Max = 5 where it used to give Min = 5, Max = 2. new TRange(2f, 5f) and new TRange(3f, 3f) come out exactly as before. The second entry point is Unity's deserialization of inspector and asset data, which writes the fields directly and never calls the constructor. For that I make TRange implement ISerializationCallbackReceiver from UnityEngine, which the file already imports. OnAfterDeserialize swaps the two fields when Min > Max, and OnBeforeSerialize does nothing. Unity should invoke the callback on serializable types it handles, including struct fields on components. I still have to check that this holds for the places TRange is used as a struct field.

I looked at other ways to do this and turned them down. I could have added ordered read-only properties, such as a low and a high end built with Mathf.Min and Mathf.Max. That leaves every current reader of Min and Max just as exposed, and fixes nothing until each caller changes. I could have clamped at each call site, but that copies the same check into every user of the type. Making the fields private behind properties would break the existing dragRange.Min and dragRange.Max reads, and it would change how Unity stores the data. Normalizing inside the struct keeps the field names, the serialized layout and every caller's code.

There are a few edge cases. Equal ends are left alone, because the constructor keeps the given order when iMin <= iMax and the callback only swaps on a strict Min > Max. If either value is NaN, both comparisons are false. The constructor then swaps the two values and the callback does nothing, so NaN from the constructor ends up in the other field from where the author put it. The default value of the struct is zero and zero, which is already ordered. Writing to the public fields directly after construction can still produce a backwards range. The fields have to stay public for serialization and for current callers, so I accept that and say so in the summary.

One visible side effect shows up in the editor. If a designer types a Min larger than the current Max, the next deserialization swaps the two, and the inspector shows them the other way round. I think that is better than quietly keeping data that breaks a clamp at runtime. It doesn't change the stored format, only which of two already-saved numbers lands in which field.

The summary as it stands would become false. I rewrite it to say that the constructor and deserialization keep Min at or below Max, and that later direct field writes are not checked.

A test should build TRange with reversed, ordered and equal arguments and check Min and Max each time. It should also set Min above Max on a value, call OnAfterDeserialize, and confirm the swap. Ordered ranges and NaN ends must come out of that same call unchanged.

@@ -89,14 +89,32 @@
 
 #region STRUCTS
 /// <summary>
-/// Nothing keeps Min at or below Max. s_GroupAnim passes both straight to Random.Range.
-/// </summary>
-[Serializable]
-public struct TRange
+/// Min is kept at or below Max: the constructor and Unity deserialization swap the two when they
+/// arrive reversed, so s_GroupAnim's Random.Range and clamps against Min and Max see a proper
+/// interval. Writing the public fields directly afterwards is not checked.
+/// </summary>
+[Serializable]
+public struct TRange : ISerializationCallbackReceiver
 {
     public float Min;
     public float Max;
-    public TRange(float iMin, float iMax) { Min = iMin; Max = iMax; }
+    public TRange(float iMin, float iMax)
+    {
+        if (iMin <= iMax) { Min = iMin; Max = iMax; }
+        else { Min = iMax; Max = iMin; }
+    }
+
+    public void OnBeforeSerialize() { }
+
+    public void OnAfterDeserialize()
+    {
+        if (Min > Max)
+        {
+            float tmp = Min;
+            Min = Max;
+            Max = tmp;
+        }
+    }
 }
 
 [Serializable]
